Serialize in BaseClass builds its XML with a byte-order mark and trailing NUL padding, then repairs the string afterwards, and it closes its streams twice. Make it produce clean text directly, with the same XML for callers, so the method is easier to follow and trust.

Serialize writes through a StreamWriter created with System.Text.Encoding.UTF8, which puts a byte-order mark at the start of the stream. It then decodes memoryStream.GetBuffer(), which is the whole underlying array and not only the written part. So the string begins with the mark and usually ends in NUL characters, and the last statements exist only to undo that. The explicit Close and Dispose calls repeat what the using blocks already do.

I fix both causes where they arise. A UTF8Encoding constructed with false emits no mark, and ToArray returns exactly the bytes written, so nothing is left to trim. A StringWriter looks shorter still, but it reports UTF-16, and the XML declaration would then name a different encoding. Staying with a UTF-8 writer over a MemoryStream keeps the declaration at utf-8, which matters if the text is stored or compared somewhere.

Take an object whose XML is 150 ASCII characters, with a stream buffer of 256 bytes. Today the mark takes 3 bytes and the XML 150, leaving 103 zero bytes; decoding gives 254 characters, dropping the first gives 253, and the Replace brings it down to 150. With the new lines ToArray holds 150 bytes and decoding gives the same 150 characters at once. For a value such as "Grüße" the encoding and decoding are still both UTF-8, so the text survives as before.

The Flush has to stay ahead of ToArray, because the writer may still hold text at that point. The one theoretical difference is a raw NUL inside the document itself, which the Replace would also swallow; ordinary string values do not reach the output in that form, so I accept it. The comment describing the trimming becomes false and has to change too. A test should pin that the result starts with '<', contains no NUL, declares utf-8 and reads back to equal values, including non-ASCII ones.

@@ -21,29 +21,18 @@
         /// <returns></returns>
         public virtual String Serialize()
         {
-            // Same steps as Serialze_Object: the leading byte-order-mark character and the NUL
-            // padding from GetBuffer are removed, so the result starts with '<'.
-            String result = null;
+            // The writer emits no byte-order mark, so the result starts with '<'. It stays a UTF-8
+            // writer because the XML declaration names the encoding of the writer.
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (TextWriter streamWriter = new StreamWriter(memoryStream, System.Text.Encoding.UTF8))
+                using (TextWriter streamWriter = new StreamWriter(memoryStream, new UTF8Encoding(false)))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
                     xmlSerializer.Serialize(streamWriter, this);
                     streamWriter.Flush();
-                    var buffer = memoryStream.GetBuffer();
-                    result = System.Text.Encoding.UTF8.GetString(buffer);
-                    streamWriter.Close();
-                    streamWriter.Dispose();
+                    return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
                 }
-                memoryStream.Close();
-                memoryStream.Dispose();
             }
-
-            if (result.Length > 0 && result.Substring(0, 1) != "<")
-                result = result.Substring(1);
-
-            return result.Replace("\0", null);
         }
 
         #region _Deserialize
